When an AI plane searching for a target gets within 200 units, it decides once whether to turn head-on and then holds that frozen heading until it leaves that range. The choice survives into the next search or onto another target, ignores the target's later turns, and can point the plane away from a target it has already passed. Make the choice fresh for every search and target, follow the target's current heading, and return to normal search steering once the turn is finished or the target is passed. Small distance wobbles around 200 units should not restart it.

The close-range part of the search is driven by three fields: isVeryNear, isVeryNearRotating and veryNearRotation. The first time the squared distance drops below 40000, which is 200 units, AIExcute sets isVeryNear, compares the time left before the planes meet with the time a head-on turn needs, and may store a rotation. From then on it only asks whether isVeryNearRotating is set. The only thing that clears isVeryNear is an executing search frame in which the target is no longer inside 200 units.

That is the root of the trouble, because a search does not normally end that way. The class comment says the plane switches to the cannon state once the target can be seen within 1400 units, so a search at 150 units usually ends while the flag is still up. AIEnter renews only the entry time and, until the first wait is over, the first wait time, and leaves the near-range fields alone. The state machine builds one SearchTargetState with no arguments and keeps it in a field, so the same object, with the same leftovers, is probably entered again later.

A concrete case shows it. In one search the target flies along +z, the plane commits, and veryNearRotation looks along -z. The search ends at 150 units. The next one starts with the target 120 units away, now flying along +x. Under the present lines isVeryNear is still true, so no decision is made, isVeryNearRotating is still true, and the plane steers to -z, which has nothing to do with the target's heading any more.

With the near-range state reset on entry, the same start gives a proper decision. Say both planes do 50 units per second and searchRotateSpeed is 60 degrees per second. The time cost is 120 / 100, or 1.2 seconds, which allows 72 degrees of turn. If the plane faces +z, the angle to -x is 90 degrees, so a head-on turn is chosen, and it aims at -x. If the plane sits 120 units out along the target's nose, the turn goes ahead.

The second weakness is that the turn has no end. Once isVeryNearRotating is set, setRotateDirection_new2 keeps receiving the stored rotation until the planes are 200 units apart, even when the nose already points there or the target has gone by. After a pass, the opposite of the target's heading is exactly the direction away from it, so holding on makes the plane fly off from what it is searching for.

The same geometry matters at the start. Put the target at the origin heading +z and the plane 150 units behind it, facing +x. With 75 units per second each and 45 degrees per second of turn, the time cost is 1 second and the reachable angle is 45 degrees against a needed 90. Today the plane turns to -z, away from the target. The new test takes the plane's offset along the target's forward axis, gets -150, and goes straight back to the ordinary search steering in that same frame.

I want this as an explicit stage instead of another pair of booleans. A near pass is either absent, near with the ordinary steering, or near and turning head-on. The present booleans can express a fourth combination, rotating without being near, which means nothing, and it is easy to forget one of them when clearing. A stage plus the target it belongs to can be reset in one small method, used on entry, when the target is missing, and when a pass is over.

The smallest alternative would be clearing isVeryNear in AIEnter. That cures the leftover from an earlier search but not a change of target in the middle of one, nor the heading that goes stale while the target turns, nor the missing end. Deciding again every frame is the other obvious option, but then the plane could flip between the two steering modes as the time estimate crosses the angle. One decision per pass is worth keeping; it just needs a clear beginning and end.

For the heading itself I compute the look rotation from the target's current forward each time the plane steers head-on, so nothing has to be stored. A target that banks by 40 degrees during the turn then moves the goal by 40 degrees. The rotation comes from the same LookRotation call with the same default up direction, so a target flying nearly straight up remains as awkward as it already is. I do not want to take on roll handling here.

The turn ends under two conditions. Either the plane is level with or behind the target, measured by the dot product of the offset with the target's forward, or the nose is within 5 degrees of the head-on direction. Requiring an exact match would be fragile because steering in frame steps may never land on zero. After either ending the stage becomes Chasing, not None, so the plane cannot choose another head-on turn in the same pass a frame later.

The distance limits need a little slack. With a single limit, a distance going 195, 205, 195 gives squares of 38025, 42025 and 38025, and today that clears the flag and takes a second decision. I keep 200 units as the point where a pass starts and let it last until the target is beyond 250, a square of 62500. The same sequence then stays one pass. The price is that a head-on turn already under way may continue between 200 and 250 units, which is acceptable since it now has its own ending.

Several existing outcomes should hold. A target without a UnitManager, or one whose speed is approximately zero, still gets no head-on turn and falls to RotateTowardSearchTarget. The estimate of time against angle keeps its formula and its strict comparison. A missing target resets the pass and goes to RotateTowardSearchTarget as well. Comparing the current target with the remembered one covers a switch in mid-pass, and it happens before a new pass may start, so a switch inside 200 units is decided anew in that very frame.

Nothing public has to move. AIEnter, AIExcute and AIExit keep their signatures, AIExcute still returns true after steering, and the parameterless constructor stays as the state machine uses it. The comments do need care: the class summary speaks of a one-time decision, and the comment above the near-range block says the check is cleared on leaving 200 units. Both would be wrong afterwards. That block also claims to match the cannon state's V1 steering, which should shrink to the estimate they have in common; whether that state deserves the same treatment still has to be checked separately.

Tests should pin the transitions more than the exact rotation. I would enter the state twice with the target near both times and its heading changed, and expect the second heading to be used. I would swap the target at 150 units, turn it during the manoeuvre, and place the plane behind it, expecting ordinary steering in the last case. A turn that gets to 4 degrees off should finish and not restart at the same range, while a trip to 260 units and back under 200 should allow a new decision.

@@ -2,8 +2,9 @@
  * Runs an AI plane's search phase. On the first entry of an instance it idles for 2, 4, 6 or 8
  * seconds, then steers toward the target for up to searchTime seconds. Once the target can be
  * seen, it switches to the cannon state within 1400 units or to the missile state beyond that. If
- * the search time runs out it calls ChangeStateByDistance. While searching, close range uses a
- * one-time head-on intercept decision, and otherwise a predicted turn or, for robot AIs, a
+ * the search time runs out it calls ChangeStateByDistance. While searching, each near pass of the
+ * target decides once whether to turn head-on; that turn follows the target's heading and ends
+ * when it is complete or the target is passed. Otherwise it uses a predicted turn or, for robot AIs, a
  * chance-based rapid-back aerobatic.
  */
 using UnityEngine;
@@ -24,14 +25,26 @@
     static List<float> firstSearchWaitTimeList = new List<float>() { 2f, 4f, 6f, 8f };
 
     static readonly float closeDistanceSqrtm = Mathf.Pow(1000, 2);
-    bool isVeryNear = false;    
+    // A near pass starts inside 200 units and lasts until the target is beyond 250, so a distance
+    // that wavers around one limit does not keep starting new passes. Both are compared squared.
+    static readonly float nearPassEnterDistance = Mathf.Pow(200, 2);
+    static readonly float nearPassLeaveDistance = Mathf.Pow(250, 2);
+    // A head-on turn counts as complete within this many degrees.
+    const float headOnDoneAngle = 5f;
+
     /// <summary>
     /// Only the first entry of this instance waits: the flag is cleared when the wait ends and is
     /// never set again.
     /// </summary>
     bool isFirstEnterSearch = true;
-    bool isVeryNearRotating = false;
-    Quaternion veryNearRotation = Quaternion.identity;
+
+    /// <summary>
+    /// None: no near pass. Chasing: near, with the usual search steering. HeadOn: near, turning
+    /// against the target's heading.
+    /// </summary>
+    enum NearPassStage { None, Chasing, HeadOn }
+    NearPassStage nearPassStage = NearPassStage.None;
+    Transform nearPassTarget = null;
 
     public SearchTargetState()
     {
@@ -45,6 +58,9 @@
         {
             firstSearchWaitTime = GetRandomFirstSearchWaitTime();
         }
+
+        // The last search may have ended in the middle of a near pass.
+        ResetNearPass();
 
     }
 
@@ -84,48 +100,14 @@
             return false;
         }
 
-        // The same one-time intercept check as the cannon state's V1 steering: it is decided on
-        // first coming inside 200 units and cleared on leaving that range.
-        if (AIUtilities.GetSqrDisToTarget(entity) < 40000f)
-        {
-            if (!isVeryNear && entity.targetTransform != null)
-            {
-                isVeryNear = true;
-                isVeryNearRotating = false;
-
-                UnitManager targetUnit = entity.targetTransform.GetComponent<UnitManager>();
-                if (targetUnit != null)
-                {
-                    float targetVelocity = targetUnit.GetSpeed();
-                    if (!Mathf.Approximately(0, targetVelocity))
-                    {
-                        float velocity = entity.CurrentSpeed;
-                        float dis = AIUtilities.GetDisToTarget(entity);
-                        float timeCost = dis / (targetVelocity + velocity);
-                        float angle = Vector3.Angle(-entity.targetTransform.forward, entity.AITrans.forward);
-                        float angleCost = timeCost * entity.searchRotateSpeed;
-                        if (angleCost < angle)
-                        {
-                            Vector3 lookDir = -entity.targetTransform.forward;
-                            veryNearRotation = Quaternion.LookRotation(lookDir);
-                            isVeryNearRotating = true;
-                        }
-                    }
-                }
-            }
-
-            if (isVeryNearRotating)
-            {
-                AIUtilities.setRotateDirection_new2(entity, veryNearRotation, entity.searchRotateSpeed);
-            }
-            else
-            {
-                RotateTowardSearchTarget(entity);
-            }
+        UpdateNearPass(entity);
+
+        if (nearPassStage == NearPassStage.HeadOn)
+        {
+            RotateHeadOn(entity);
         }
         else
         {
-            isVeryNear = false;
             RotateTowardSearchTarget(entity);
         }
 
@@ -138,6 +120,44 @@
         entity.lastEnterTime = Time.time;
     }  
     
+    /// <summary>
+    /// Starts, advances and ends the near pass. The head-on decision is taken once per pass; a new
+    /// pass needs a new search, another target or a trip beyond the leave distance.
+    /// </summary>
+    void UpdateNearPass(AIEntity entity)
+    {
+        Transform target = entity.targetTransform;
+        if (target == null)
+        {
+            ResetNearPass();
+            return;
+        }
+
+        float sqrDis = AIUtilities.GetSqrDisToTarget(entity);
+        if (target != nearPassTarget || sqrDis > nearPassLeaveDistance)
+        {
+            ResetNearPass();
+        }
+
+        if (nearPassStage == NearPassStage.None && sqrDis < nearPassEnterDistance)
+        {
+            nearPassTarget = target;
+            nearPassStage = NeedsHeadOnTurn(entity, target) ? NearPassStage.HeadOn : NearPassStage.Chasing;
+        }
+
+        // Checked in the starting frame too, so a plane already behind the target never turns away.
+        if (nearPassStage == NearPassStage.HeadOn && IsHeadOnTurnOver(entity, target))
+        {
+            nearPassStage = NearPassStage.Chasing;
+        }
+    }
+
+    void ResetNearPass()
+    {
+        nearPassStage = NearPassStage.None;
+        nearPassTarget = null;
+    }
+
     bool IsWaitForFirstSearch(AIEntity entity)
     {       
         if ((entity.lastEnterStateTime + firstSearchWaitTime) > Time.time)
@@ -157,6 +177,44 @@
         }
 
         return true;
+    }
+
+    // The same estimate as the cannon state's V1 steering: the turn is needed when the planes meet
+    // before the plane could finish turning against the target's heading.
+    bool NeedsHeadOnTurn(AIEntity entity, Transform target)
+    {
+        UnitManager targetUnit = target.GetComponent<UnitManager>();
+        if (targetUnit == null)
+        {
+            return false;
+        }
+
+        float targetVelocity = targetUnit.GetSpeed();
+        if (Mathf.Approximately(0, targetVelocity))
+        {
+            return false;
+        }
+
+        float timeCost = AIUtilities.GetDisToTarget(entity) / (targetVelocity + entity.CurrentSpeed);
+        float angleCost = timeCost * entity.searchRotateSpeed;
+        return angleCost < GetHeadOnAngle(entity, target);
+    }
+
+    bool IsHeadOnTurnOver(AIEntity entity, Transform target)
+    {
+        // Level with or behind the target, the head-on direction leads away from it.
+        Vector3 offset = entity.AITrans.position - target.position;
+        if (Vector3.Dot(offset, target.forward) <= 0f)
+        {
+            return true;
+        }
+
+        return GetHeadOnAngle(entity, target) < headOnDoneAngle;
+    }
+
+    static float GetHeadOnAngle(AIEntity entity, Transform target)
+    {
+        return Vector3.Angle(-target.forward, entity.AITrans.forward);
     }
 
     void RotateTowardSearchTarget(AIEntity entity)
@@ -192,6 +250,13 @@
         {
             AIUtilities.setRotateDirection_predict(entity, speed);
         }           
+    }
+
+    void RotateHeadOn(AIEntity entity)
+    {
+        // Read every frame, so the turn follows a target that changes its heading.
+        Vector3 lookDir = -entity.targetTransform.forward;
+        AIUtilities.setRotateDirection_new2(entity, Quaternion.LookRotation(lookDir), entity.searchRotateSpeed);
     }
 
     private static float GetRandomFirstSearchWaitTime()
